The name search over a local list settles its search condition, its matching rule and its paging in one crowded stretch, and the rule that an empty key matches everything is buried in a test repeated for every item. Make the matching rule readable on its own, apart from the paging, so it can be checked or adjusted safely. Search results, their order and the paging must stay exactly as they are.

Execute in LocalSearchModel picks the condition, normalises the key, filters the manager's items and builds the page, all under one lock. The filtering is the dense part: a single lambda joins two different rules with an `||`. One says that an empty key accepts everything, which is a fact about the whole search. The other says that a name must contain the key, which is a fact about one item. Because they share an expression, `key.Length == 0` is asked again for each item, and a reader has to unpick precedence, a null fallback and a case-insensitive IndexOf on one long line.

I move the matching into a private method, FindByName, that takes the raw search key and returns the matching items. The empty key is settled once, up front, and what remains is a plain substring filter. Execute then reads as choosing the condition and building the page. It would be shorter to drop the empty-key test altogether, since IndexOf with an empty string returns 0 and so passes `>= 0`. I prefer not to: that would start calling `_name` on every item for an empty search, which the present short-circuit avoids, and it would hide the rule behind a detail of IndexOf.

The empty-key branch needs some care. FindAll always builds a new list, so today the page never holds the very list that GetAllItem returns. I don't want to rely on GetAllItem handing out a copy, though it probably does, so the branch wraps the result in a new List<T>. Returning it directly would be tempting but could let later changes to the managed list leak into a page. The call still happens inside the lock in Execute, and the items are still collected before PerPageCount is read, so neither locking nor evaluation order moves.

Take items named "Tab", "ABC", "Music" and one with a null name. With the key " ab ", the present lines trim it to "ab", and the lambda keeps "Tab" and "ABC"; the null name becomes an empty string, gives -1 and is left out. FindByName trims the same way and keeps the same two in the same order. With a key of three spaces, or a null key, the present lines get an empty key and keep all four items without looking at any name. The new branch returns all four as well, again without calling `_name`.

The method is private and Execute keeps its signature, so the local file and resource lists, which build this search from an item's Name or ResourceName, are untouched, as is the digital search class that derives from it. A test should pin down the " ab " case, the blank and null keys returning every item in order, a null name being skipped for a real key but kept for a blank one, and the page staying unaffected when the list changes after the search.

@@ -201,6 +201,27 @@
             ThreadPool.QueueUserWorkItem(delegate { this.ZalsatoExecute(); });
         }
 
+        /// <summary>
+        /// 取名称包含关键字的对象，不区分大小写；关键字为空时取全部
+        /// </summary>
+        private List<T> FindByName(string searchKey)
+        {
+            string key = (searchKey ?? string.Empty).Trim();
+            if (key.Length == 0)
+            {
+                // Copied into a new list, as FindAll does below, so a page never shares the
+                // list it was taken from.
+                return new List<T>(_manager.GetAllItem());
+            }
+            // The trimmed key is a case-insensitive substring; e.g. " ab " finds "Tab" and "ABC".
+            return _manager.GetAllItem().FindAll(item =>
+            {
+                // A null name counts as empty, so it never matches here.
+                string name = _name(item) ?? string.Empty;
+                return name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+        }
+
         protected override CommonPageModel<T> Execute()
         {
             // The lock lets only one search run at a time; when several are queued, PageModel
@@ -210,11 +231,7 @@
                 // With no earlier condition, the page size comes from LocalPerPageCount and the
                 // key is empty.
                 SearchModelPara para = _para ?? new SearchModelPara { PerPageCount = MMApplicationModel.Instance.ConfigData.LocalPerPageCount };
-                string key = (para.SearchKey ?? string.Empty).Trim();
-                // Uses the trimmed key as a case-insensitive substring, and an empty key matches
-                // every item; e.g. " ab " finds "Tab" and "ABC". A null name counts as empty.
-                List<T> found = _manager.GetAllItem().FindAll(item => key.Length == 0 || (_name(item) ?? string.Empty).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
-                this.PageModel = new CommonPageModel<T>(found, para.PerPageCount);
+                this.PageModel = new CommonPageModel<T>(this.FindByName(para.SearchKey), para.PerPageCount);
                 return this.PageModel;
             }
         }
